The `show` line always prints the whole gameplay state: the scene summary, every open panel with all its labels, then towers, creeps, units and the build queue. A script that only cares about one thing, such as the creeps after a wave or the queue after a tap, gets a long block to wade through. Scripted checks also break whenever an unrelated section changes. `show` should accept optional section names (scene, panels, towers, creeps, units, queue) and print only those. An unknown name should get a clear one-line message. A bare `show` must print exactly what it prints today.

Today `Commands.Run` accepts `show` only when it is the sole word on the line, because the condition is `words.Length == 1`. Anything after it, such as `show towers`, falls through to the final else. It prints "unknown line: show towers", so a script has no way to narrow what it sees.

`Show()` itself has two paths. Outside gameplay, or when `GameEngine.instance` is null, it prints a single scene line, with " | facebook button" appended when the title's button is active, and returns. In gameplay it prints the long scene summary: money, wave, countdown, speed, map position, and optionally the selected tower type and "paused". Next come one line per active panel with its labels, then four lines headed "towers:", "creeps:", "units:" and "queue:".

These sections are independent. Each builds its own text from `GameEngine` state and writes it out. Nothing in one section depends on another having been printed. That makes a per-section filter cheap and safe.

I want the syntax `show [SECTION...]`, using the names scene, panels, towers, creeps, units and queue. These are the words the output already uses as line headers, with "scene" and "panels" covering the summary and the popup lines. With no names, everything prints as today. With names, only those sections print.

Output order stays the fixed order of the method, not the order the user typed. `show creeps towers` prints the towers line and then the creeps line. Line order is part of what a test script compares, and keeping one order avoids two spellings giving two outputs. Naming a section twice is harmless, because each section is tested once.

In `Run`, the `show` branch drops the length test and passes `words[1..]` to `Show`. The same range syntax is already used for `press`. A bare `show` passes an empty array, which means "everything". Every `show` line that works today therefore behaves identically. The program's line-driven callers feed raw lines through `Commands.Run`, and none of them needs to change.

Validation happens first, before the scene check. Every given name must appear in a fixed array of known sections that sits next to `offGrid`. If one does not, `Show` prints a single line naming the offender and listing the valid names, then returns without printing anything else. For example, `show tower` prints "unknown section tower, expected one of: scene panels towers creeps units queue". A typo yields a plain message rather than an empty or partial dump, which a script comparing output might quietly accept. Running this check before the title branch means the same mistake gets the same message in every scene.

The selection test is a small `Func<string, bool>` named `wanted`. It is true when no names were given, or when the name is among them. `System` is already imported, so `Func` needs nothing new. I use a local lambda rather than a field or a separate method, because the filter belongs to a single `show` call.

Outside gameplay there is only one line to print. Filtering it away would leave a `show towers` on the title screen printing nothing, which reads like a hang or a bug. I leave the title branch untouched. It prints its scene line whatever was named, and the method comment says so. On the title screen, `show towers` therefore prints "scene Title", plus " | facebook button" when that button is active, exactly like a bare `show`.

In gameplay, the summary line goes inside an `if (wanted("scene"))` block. For panels, I considered wrapping the whole block, from the `DebugHelper` lookup through the foreach. Putting `!wanted("panels") ||` in front of the existing `activeInHierarchy` test in the loop is simpler. The list of panels is still assembled, which costs nothing meaningful, but no panel passes the test unless panels are wanted. The label walk and the npc/tower selection text are then skipped along with it.

The four list sections each get their own `if` block. Today they share one `StringBuilder line` that is reassigned between sections. Once each sits in its own block, each declares its own `line`. C# allows that, because the blocks are siblings and not nested. The bodies are otherwise unchanged: the same headers, the same appends, the same trailing " builder" entry on the units line.

Consider a game with one tower and no creeps. Under the present lines, `show creeps` prints "unknown line: show creeps". Under the new lines it prints exactly "creeps:" and nothing else, which a script can check directly. A bare `show` still prints the full summary, then any open panels, then all four lists in the usual order. An empty name list makes `wanted` true for every section, and the panel condition reduces to the old one.

I also update the comments that describe the input lines and `Show`, since both would otherwise be wrong. The input-line comment becomes `show [SECTION...]`. The `Show` comment says it prints all sections or only those named, and that outside the game the scene line is always printed. A comment on the known-sections array notes that it lists them in the order show prints them.

A test should pin down four cases. First, a bare `show` produces the same lines as before. Second, `show towers creeps` prints just those two lines, towers first, in either argument order. Third, an unknown name prints only the "unknown section" line. Fourth, on the title scene a named section still yields the scene line. A fifth case with a panel open should confirm that `show panels` lists it with its labels and that `show queue` omits it.

@@ -18,11 +18,13 @@
 	}
 }
 
-// The input lines: wait S, tap X Y, drag X1 Y1 X2 Y2, press OBJECT METHOD [ARGS...], show.
+// The input lines: wait S, tap X Y, drag X1 Y1 X2 Y2, press OBJECT METHOD [ARGS...], show [SECTION...].
 public static class Commands {
 	static readonly CultureInfo invariant = CultureInfo.InvariantCulture;
 	// Where a finger pressing an NGUI button is, as EasyTouch sees it: off the grid.
 	static readonly Vector2 offGrid = new Vector2(-50f, -50f);
+	// What a show line can name, in the order show prints them.
+	static readonly string[] showSections = { "scene", "panels", "towers", "creeps", "units", "queue" };
 
 	public static void Run(string line) {
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -37,8 +39,8 @@
 				Drag(Point(words, 1), Point(words, 3));
 			else if (words[0] == "press" && words.Length >= 3)
 				Press(words[1], words[2], words[3..]);
-			else if (words[0] == "show" && words.Length == 1)
-				Show();
+			else if (words[0] == "show")
+				Show(words[1..]);
 			else
 				Console.WriteLine("unknown line: " + line.Trim());
 		} catch (Exception e) {
@@ -121,8 +123,16 @@
 		return null;
 	}
 
-	// The scene as text, a few lines.
-	static void Show() {
+	// The scene as text, a few lines: all of them, or only the sections named. Outside the game
+	// there is only the scene line, and it is printed whatever is named.
+	static void Show(string[] sections) {
+		foreach (string section in sections) {
+			if (Array.IndexOf(showSections, section) < 0) {
+				Console.WriteLine("unknown section " + section + ", expected one of: " + string.Join(" ", showSections));
+				return;
+			}
+		}
+		Func<string, bool> wanted = name => sections.Length == 0 || Array.IndexOf(sections, name) >= 0;
 		GameEngine ge = GameEngine.instance;
 		if (Host.SceneName != "Gameplay" || ge == null) {
 			TitleHelper title = TitleHelper.instance;
@@ -130,11 +140,13 @@
 			Console.WriteLine("scene " + Host.SceneName + (button ? " | facebook button" : ""));
 			return;
 		}
-		Console.WriteLine("scene " + Host.SceneName + " | money " + ge.buildMoneyText.text + " | wave " + ge.waveNumber
-			+ " | countdown " + ge.countdownSprite.spriteName + " | speed " + ge.spriteSpeed.spriteName
-			+ " | map " + Pos(ge.anchorMap.localPosition)
-			+ (ge.activeButtonUI >= 0 ? " | selected " + (TOWER_TYPE)ge.activeButtonUI : "")
-			+ (ge.isGamePaused ? " | paused" : ""));
+		if (wanted("scene")) {
+			Console.WriteLine("scene " + Host.SceneName + " | money " + ge.buildMoneyText.text + " | wave " + ge.waveNumber
+				+ " | countdown " + ge.countdownSprite.spriteName + " | speed " + ge.spriteSpeed.spriteName
+				+ " | map " + Pos(ge.anchorMap.localPosition)
+				+ (ge.activeButtonUI >= 0 ? " | selected " + (TOWER_TYPE)ge.activeButtonUI : "")
+				+ (ge.isGamePaused ? " | paused" : ""));
+		}
 
 		// Active popups and menus, with their labels.
 		DebugHelper dh = DebugHelper.instance;
@@ -143,7 +155,7 @@
 		if (dh != null)
 			panels.AddRange(new[] { dh.mainMenu, dh.gameMenu, dh.npcMenu, dh.towerMenu });
 		foreach (GameObject panel in panels) {
-			if (!panel.activeInHierarchy)
+			if (!wanted("panels") || !panel.activeInHierarchy)
 				continue;
 			StringBuilder text = new StringBuilder(panel.name + ":");
 			if (dh != null && panel == dh.npcMenu)
@@ -154,23 +166,31 @@
 			Console.WriteLine(text);
 		}
 
-		StringBuilder line = new StringBuilder("towers:");
-		foreach (TowerComponent tc in ge.towersList)
-			line.Append(" " + tc.towerType + " " + Pos(tc.transform.localPosition) + " L" + (tc.GetTowerLevel() + 1) + " hp " + Num(tc.theTower.hp) + ";");
-		Console.WriteLine(line);
-		line = new StringBuilder("creeps:");
-		foreach (CreepComponent cc in ge.creepsList)
-			line.Append(" " + Unit(cc) + (cc.theCreep.speedBuffValue < 1f ? " slow" : "") + (cc.theCreep.wearCustomeDuration > 0f ? " costume" : "") + ";");
-		Console.WriteLine(line);
-		line = new StringBuilder("units:");
-		foreach (CreepComponent cc in ge.npcsList)
-			line.Append(" " + Unit(cc) + ";");
-		line.Append(" builder " + Pos(ge.ahokCreepComponent.transform.localPosition));
-		Console.WriteLine(line);
-		line = new StringBuilder("queue:");
-		foreach (TowerQueue tq in ge.towersQueueList)
-			line.Append(" " + (TOWER_TYPE)tq.prefabNum + " " + Pos(tq.towerPos) + ";");
-		Console.WriteLine(line);
+		if (wanted("towers")) {
+			StringBuilder line = new StringBuilder("towers:");
+			foreach (TowerComponent tc in ge.towersList)
+				line.Append(" " + tc.towerType + " " + Pos(tc.transform.localPosition) + " L" + (tc.GetTowerLevel() + 1) + " hp " + Num(tc.theTower.hp) + ";");
+			Console.WriteLine(line);
+		}
+		if (wanted("creeps")) {
+			StringBuilder line = new StringBuilder("creeps:");
+			foreach (CreepComponent cc in ge.creepsList)
+				line.Append(" " + Unit(cc) + (cc.theCreep.speedBuffValue < 1f ? " slow" : "") + (cc.theCreep.wearCustomeDuration > 0f ? " costume" : "") + ";");
+			Console.WriteLine(line);
+		}
+		if (wanted("units")) {
+			StringBuilder line = new StringBuilder("units:");
+			foreach (CreepComponent cc in ge.npcsList)
+				line.Append(" " + Unit(cc) + ";");
+			line.Append(" builder " + Pos(ge.ahokCreepComponent.transform.localPosition));
+			Console.WriteLine(line);
+		}
+		if (wanted("queue")) {
+			StringBuilder line = new StringBuilder("queue:");
+			foreach (TowerQueue tq in ge.towersQueueList)
+				line.Append(" " + (TOWER_TYPE)tq.prefabNum + " " + Pos(tq.towerPos) + ";");
+			Console.WriteLine(line);
+		}
 	}
 
 	// The texts of the active labels under t, the debug menu's selection labels left out.
